Sheet template geometry compares millimetre values as exact doubles. When two title block rows have cell widths that should add up to the same position but differ in the last digit, the block gets two dividers almost on top of each other instead of one continuous line. In the same way, a block designed to fill the drawing area exactly can be refused as too tall. Differences of up to a thousandth of a millimetre should not matter in either case: such boundaries should form one divider at the leftmost position, and such a block should fit. Real differences must still count.

The divider code collects each row's interior boundaries, takes the distinct x-values over all rows in ascending order, and for each x scans the rows for unbroken runs that contain it. Both the distinct step and the containment test use exact double equality. The comment there even admits the consequence: widths that sum to nearly the same x in two rows give two separate dividers. That is a poor contract for a method whose summary promises the maximal run of rows per boundary position.

The cause is ordinary floating-point rounding. A boundary is a sum of cell widths, and two rows can reach the same intended position through different sums. Whoever designs a title block thinks in tenths of a millimetre and has no reason to expect that splitting one cell into two breaks a line that continues in the row below.

A concrete case: row 0 has widths 17.6, 35.2 and 60, and row 1 has widths 52.8 and 60. In doubles, 17.6 plus 35.2 gives 52.800000000000004, while row 1 has plain 52.8. Today the distinct positions are 17.6, 52.8 and 52.800000000000004, so the result is a divider at 17.6 for row 0, one at 52.8 for row 1 only, and one at 52.800000000000004 for row 0 only. What I want is the divider at 17.6 for row 0 and a single one at 52.8 running from row 0 to row 1.

The fit test has the same weakness. The block height is the row height times the row count, and it is compared with the area height by a bare less-than-or-equal. Twelve rows of 4.4 come to 52.800000000000004, so on an area 52.8 high the test answers false, although the design fills that area exactly. With an allowance of 0.001 the limit becomes 52.801 and the answer is true. A block of 52.81 is still refused, because that is a real excess.

I treat both as one problem with one constant, so the template has a single idea of when two millimetre values are the same. A thousandth of a millimetre is many orders of magnitude above the rounding noise of a few additions, and far finer than anything that shows on a plotted sheet. A larger value would start to swallow differences that somebody typed on purpose; a hundredth, for instance, is a step a designer could conceivably write down. I keep the constant private, because it is a property of the arithmetic and not something a sheet design should choose.

Rounding each boundary to three decimals before the existing comparison looks simpler, and the exact lookup could then stay. But rounding only moves the trouble: two values a hair apart on either side of a rounding midpoint still land on different results. It would also alter the x of every boundary that has more than three decimals, even when nothing needs merging. I prefer to compare distances and to keep an x that one of the rows really has.

So the shared positions come from walking all boundaries from left to right and keeping one only when it lies beyond the tolerance of the last position kept. Measuring from the kept position and not from the previous boundary matters. With boundaries at 50, 50.0008 and 50.0016, comparing neighbours would chain all three together, though the outer two are further apart than the tolerance. Measured from the kept one, 50.0008 joins 50, and 50.0016 starts a position of its own.

The run scan then has to agree with that grouping, or a boundary could count towards two positions or towards none. In the example above, 50.0008 is within a thousandth of both 50 and 50.0016, so a symmetric distance test would put its row in both runs. I therefore use one shared rule for both steps: a boundary belongs to a position when it is at it or to its right by no more than the tolerance. Since the walk is ascending and keeps the leftmost value, every boundary belongs to exactly one position.

The scan itself stays as it is apart from its two membership tests. A row without the position still breaks the run, and one x can still yield several dividers. Since positions still come out in ascending order and rows are still scanned from the top, the order of the dividers does not change. For designs whose distinct boundaries are all more than a thousandth apart, the result is the same as today.

The per-row collection no longer benefits from being a hash set, because membership is now a range test and not a lookup. A plain list says that better. It may hold a duplicate if a row has a zero-width cell, but the merging step removes it just as the hash set does now. A cell narrower than the tolerance also loses its second divider, which is right, as the two lines could not be told apart anyway.

For callers, the signatures stay the same. The sheet renderer loops over the dividers, so it gets the joined lines without any change of its own. The one thing to know is that a divider's x can now lie up to a thousandth of a millimetre left of where a particular row's own widths end. I state the shared x in the method's summary, and the comment about exact doubles has to go because it becomes false.

Tests should pin the two-row example with its two dividers and their row ranges, and the same rows with a third, single-cell row between them, where the position at 52.8 must give two dividers with an identical x. A pair of boundaries 0.01 apart must stay separate, and the chain of three must give two positions. For the fit test, the twelve-row block should pass at an area height of 52.8, while one that is 0.01 too tall, or 0.01 too wide, should fail.

@@ -6,6 +6,8 @@
 /// <summary>A sheet design: the papers it suits, the title block width, row height and rows,
 /// and the grid reference and revision table presentation. The stock designs are
 /// <see cref="SheetTemplates.A3AndLarger"/> and <see cref="SheetTemplates.A4"/>.</summary>
+/// <remarks>The fit test and the cell dividers compare millimetre values with a small tolerance,
+/// so rounding noise in summed widths or multiplied row heights does not affect them.</remarks>
 public sealed record SheetTemplate(
     IReadOnlyList<PageSize> Papers,
     double TitleBlockWidthMm,
@@ -14,6 +16,11 @@
     GridRefSpec GridRef,
     RevisionTableSpec RevisionTable)
 {
+    /// <summary>How far apart two millimetre values may lie and still count as the same: wide
+    /// enough for the rounding noise of sums and products, far too fine to see on a plotted
+    /// sheet.</summary>
+    private const double ToleranceMm = 0.001;
+
     /// <summary>Total block height: the uniform row height times the row count.</summary>
     public double TitleBlockHeightMm => TitleBlockRowHeightMm * TitleRows.Count;
 
@@ -55,42 +62,45 @@
     }
 
     /// <summary>The fit test alone: the block is no wider and no taller than the page's
-    /// drawing area.</summary>
+    /// drawing area, where an excess within rounding noise still counts as fitting.</summary>
     public bool FitsOn(Page page)
     {
         var area = SheetLayout.DrawingArea(page);
-        return TitleBlockWidthMm <= area.Width && TitleBlockHeightMm <= area.Height;
+        // The block height is a product, so a block designed to fill the area exactly can come out
+        // a hair taller than it; the tolerance keeps such a block from being refused.
+        return TitleBlockWidthMm <= area.Width + ToleranceMm
+            && TitleBlockHeightMm <= area.Height + ToleranceMm;
     }
 
     /// <summary>The interior divider runs of the block's table: per boundary x-position,
     /// the maximal run of rows that span it, rows indexed from the top of the block
-    /// downwards (row 0 first).</summary>
+    /// downwards (row 0 first). Boundaries of different rows that differ only by rounding
+    /// noise count as one position, and their dividers share the leftmost x of them.</summary>
     public IReadOnlyList<TitleBlockDivider> CellDividers()
     {
-        // One boundary set per row, in row order, so a set's index is the row index the dividers
+        // One boundary list per row, in row order, so a list's index is the row index the dividers
         // use.
         var boundaries = TitleRows
             .Select(BoundariesOf)
             .ToList();
         var dividers = new List<TitleBlockDivider>();
-        // Boundaries are compared as exact doubles, so widths that sum to nearly the same x in two
-        // rows give two separate dividers.
-        var xs = boundaries.SelectMany(row => row).Distinct().Order();
-        foreach (var x in xs)
+        // Each x stands for all boundaries merged into it, so widths that sum to nearly the same x
+        // in two adjacent rows give one divider through both.
+        foreach (var x in SharedPositions(boundaries))
         {
             var row = 0;
             while (row < boundaries.Count)
             {
                 // A row without this x breaks the run; the scan continues below it, so one x can
                 // yield several dividers.
-                if (!boundaries[row].Contains(x))
+                if (!HasBoundaryAt(boundaries[row], x))
                 {
                     row++;
                     continue;
                 }
 
                 var first = row;
-                while (row < boundaries.Count && boundaries[row].Contains(x))
+                while (row < boundaries.Count && HasBoundaryAt(boundaries[row], x))
                 {
                     row++;
                 }
@@ -104,10 +114,40 @@
         return dividers;
     }
 
-    /// <summary>A row's interior boundary positions as offsets from the block's left edge.</summary>
-    private static HashSet<double> BoundariesOf(TitleBlockRow row)
+    /// <summary>The x-positions of all rows' boundaries from left to right, with boundaries that
+    /// lie within the tolerance of each other merged into the leftmost of them.</summary>
+    private static List<double> SharedPositions(IEnumerable<List<double>> boundaries)
     {
-        var boundaries = new HashSet<double>();
+        var positions = new List<double>();
+        foreach (var x in boundaries.SelectMany(row => row).Order())
+        {
+            // Measured from the last position kept, not from the previous boundary, so a chain of
+            // tiny steps cannot merge boundaries that lie further apart than the tolerance.
+            if (positions.Count == 0 || !BelongsTo(x, positions[^1]))
+            {
+                positions.Add(x);
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>True when one of the row's boundaries was merged into the given shared
+    /// position.</summary>
+    private static bool HasBoundaryAt(List<double> rowBoundaries, double position)
+        => rowBoundaries.Any(x => BelongsTo(x, position));
+
+    /// <summary>True when a boundary lies at a shared position or to its right by no more than
+    /// the tolerance. The test is one-sided because a shared position is the leftmost of its
+    /// boundaries; that way no boundary belongs to two positions.</summary>
+    private static bool BelongsTo(double x, double position)
+        => x >= position && x - position <= ToleranceMm;
+
+    /// <summary>A row's interior boundary positions as offsets from the block's left edge, in
+    /// cell order.</summary>
+    private static List<double> BoundariesOf(TitleBlockRow row)
+    {
+        var boundaries = new List<double>();
         var x = 0.0;
         // The last cell's right edge is the block's outer edge, so it is not an interior boundary;
         // a single-cell row has none.
